When a MEDSRVPACKS record updates a package that is already stored, every column is overwritten, even those the record never mentions. A record that carries only a code and a new end date therefore wipes the stored name and start date.

An update should change only what the record actually contains and leave the rest of the package row alone. A node that is present but empty should still be written as it is today. A record with nothing but a code must still give a valid update that matches its row and changes nothing. Inserting new packages should stay as it is.

The update always sets VALID_TO, NAME and VALID_FROM, and the comment above the statement says outright that missing nodes lead to null values being written. The fields start out as null and Flush puts them back to null between records. By the time the statement is built, a node that never appeared looks just like one that appeared and converted to nothing. That loss of information is the cause of the problem, and the fixed SET list turns it into lost data.

Take a stored package with code P1, name Basic, a start date of 1 January 2010 and an end date of 31 December 2010. A record arrives with CODE P1 and a VALIDTO of 31 December 2011, and nothing else. Today the statement sets all three columns: the end date becomes right, but NAME and VALID_FROM are bound to the converted nulls, so Basic and the start date are gone. The comment on Flush already expects packages that omit values, so such a record is not far-fetched.

With the new code the same record gives `UPDATE MEDICAL_PACKAGES SET [VALID_TO] = ? WHERE [CODE] = ? ` with two parameters, the end date and P1. The name and the start date are not mentioned in the statement, so the row keeps them. A record with all the nodes still assigns VALID_TO, NAME and VALID_FROM in that order, followed by CODE, so a complete record has the same effect as before and only the spacing before WHERE differs.

The shortest way would be to skip a column whenever its field is null, with no extra state. I decide against it because null has two possible meanings here. The date fields are nullable and are filled by `ConvertToDateTime`, which probably gives null for an empty text, though that is worth checking. If it does, an empty VALIDTO is a plausible way for a record to say that the package has no end date any more, and a null test would silently ignore it. So I keep one mark per column that says whether the node was read, independent of the value it produced.

Each mark is set in Read right after the assignment it belongs to. If the conversion throws, the mark stays false, and the exception travels on just as it does now. If the same node turns up twice, the last value wins as before and the mark is simply set again. CODE needs no mark, because it is never assigned by the update and only serves to find the row. A record without a code keeps binding whatever the conversion gives for null, exactly as today.

Flush has to clear the marks together with the values. If it did not, a record that carried a name would leave its mark standing, and the next record without one would write null to NAME. That would bring the old fault back in a form that depends on the order of records, which is harder to spot. The comment there speaks of four fields, so I reword it to cover the marks as well.

OleDb binds parameters by position, and that matters more once the SET list varies. Building the text in one pass and the parameters in another would mean two sets of conditions that have to agree. I prefer a small helper that appends one assignment and adds its parameter in the same call, so the two cannot drift apart. CODE is added after all of them, which matches its place in the WHERE clause. The column names passed to the helper are literals in this class, and the values still go through parameters, so nothing from the record ends up in the command text.

A record with only a code leaves the SET list empty, and `SET WHERE` is not valid SQL. I considered returning without filling the command, but the base class probably executes it whatever Update did, and it may look at the number of affected rows to decide whether an insert is needed. Both points would have to be checked there. Assigning NAME to itself avoids relying on either: the statement is valid, it matches the package row, and it changes no value. I choose NAME over CODE so that the matching column is not touched.

Insertion needs no change. It binds its values unconditionally, and a new row has nothing stored that could be lost, so a null for an omitted node is right there. The class is created elsewhere through its parameterless constructor when the MEDSRVPACKS tag is met, and that call is unaffected.

Tests should pin down the command text and the parameter order for four records: all nodes present, code and VALIDTO only, code only, and an empty NAME node, which must still appear in the SET list. One more should run a full record, then Flush, then a record with only a code and VALIDTO, and check that the second statement assigns nothing but VALID_TO. Comparing parameter values by position matters most, since a swapped pair would not show in the text.

@@ -1,9 +1,11 @@
 /*
  * Maps one MEDSRVPACKS record onto the MEDICAL_PACKAGES table. Read picks up the code, name and
  * validity dates node by node. Update and Insert put those values into a command's text and
- * parameters without executing it. Flush empties the fields between records.
+ * parameters without executing it. Insert fills every column, Update only those whose nodes were
+ * in the record. Flush empties the fields between records.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -20,6 +22,13 @@
         private String code = null;
         private String name = null;
         private Nullable<DateTime> validFrom = null;
+
+        /// <summary>
+        /// True once the matching node was read, whatever value it was converted to.
+        /// </summary>
+        private bool validToRead = false;
+        private bool nameRead = false;
+        private bool validFromRead = false;
         #endregion //variables
 
         #region Constructors
@@ -33,11 +42,14 @@
 
         #region Base class Implementation
         /// <summary>
-        /// All four fields are reset so values from one package cannot leak into the next package
-        /// that omits them.
+        /// All values and their read marks are reset so nothing from one package can leak into the
+        /// next package that omits it.
         /// </summary>
         protected override void Flush()
         {
+            validToRead = false;
+            nameRead = false;
+            validFromRead = false;
             validFrom = null;
             validTo = null;
             code = null;
@@ -51,30 +63,46 @@
             {
                 case "VALIDTO":
                     this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validToRead = true;
                     break;
                 case "CODE":
                     this.code = reader.Value;
                     break;
                 case "NAME":
                     this.name = reader.Value;
+                    this.nameRead = true;
                     break;
                 case "VALIDFROM":
                     this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validFromRead = true;
                     break;
             }
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            // The package row is matched by CODE alone, and the other three columns are
-            // overwritten, including with null values when nodes were missing.
-            dbCmd.CommandText = "UPDATE MEDICAL_PACKAGES SET [VALID_TO] = ? , [NAME] = ? , [VALID_FROM] = ? "
-                      + "  WHERE [CODE] = ? ";
-            // Parameters are bound by position, so they must be added as VALID_TO, NAME,
-            // VALID_FROM, then CODE for the WHERE clause.
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            // The package row is matched by CODE alone. Only columns whose nodes were read are
+            // overwritten; an omitted node leaves the stored value as it is.
+            StringBuilder assignments = new StringBuilder();
+            if (this.validToRead)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            }
+            if (this.nameRead)
+            {
+                AddAssignment(dbCmd, assignments, "NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
+            }
+            if (this.validFromRead)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            }
+            if (assignments.Length == 0)
+            {
+                // Nothing to change, but the statement must stay valid and still match the row.
+                assignments.Append("[NAME] = [NAME]");
+            }
+            dbCmd.CommandText = "UPDATE MEDICAL_PACKAGES SET " + assignments.ToString() + " WHERE [CODE] = ? ";
+            // Parameters are bound by position, so CODE for the WHERE clause must be added last.
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
         }
 
@@ -89,5 +117,21 @@
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
         }
         #endregion //Base class Implementation
+
+        #region Helpers
+        /// <summary>
+        /// Appends one column to the SET list and adds its parameter in the same step, so that the
+        /// placeholders and the parameters keep the same order.
+        /// </summary>
+        private static void AddAssignment(OleDbCommand dbCmd, StringBuilder assignments, String column, Object value)
+        {
+            if (assignments.Length > 0)
+            {
+                assignments.Append(" , ");
+            }
+            assignments.Append("[").Append(column).Append("] = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
+        }
+        #endregion //Helpers
     }
 }
